If one returned row has a NULL or empty binary column, the medical assistance unload breaks off and the rows that do have content are never delivered. Such rows should be passed over, the rest exported as usual, and the operator told which names were left out.

The unload reads column 1 with `GetBytes` straight away, without asking whether there is a value. For a NULL column the data provider probably throws there, as the SQL Server client does. For an empty column the first read returns 0, the block loop is never entered, and the final write adds nothing, so an empty stream goes on to be rewritten as XML, which most likely fails because there is no root element. Either way the exception leaves the row loop, and the response at the end is not sent.

Both cases mean the same thing: there is no document to wrap. I can fold them into one condition by treating NULL as a first read of 0 bytes and testing `iReadSize` before the loop starts. `IsDBNull(1)` suits sequential access, since it looks at the column about to be read and does not go backwards. Leaving the iteration with `continue` inside the `try` still runs its `finally`. An empty placeholder file would be worse than no file, because the recipient could take it for a real report.

Dropping a row silently would also be wrong in a reporting export, so I collect the names and show them in the status bar just before the response is sent, at the 75 already used for the last stage. With no skipped rows that text does not appear. Whether the status bar copes with a very long list of names still has to be checked.

Take rows A with 450 bytes, B with NULL and C with 400 bytes. Today A is read as 200, 200 and 50, then B probably throws and C is never reached. Afterwards A and C are read exactly as before, and the status text ends with B. A test should pin down a NULL row, a zero-length row, a result made only of such rows, and a 400-byte row, whose final read of 0 happens inside the loop and must not count as empty. Content that is present but malformed is a different matter and should keep failing.

@@ -3,8 +3,9 @@
  * and date range and calls the sp_UnloadMedicalAssistance stored procedure. Each returned row's
  * binary column is read into memory in 200-byte blocks and rewritten as an indented windows-1251
  * XML temp file. That file is then wrapped as an ExportFile inside a FileSet, and the serialized
- * set is added to sll. The status bar moves through 0, 50, 60 and 75 as stages are reached, and ht
- * is sent as the response.
+ * set is added to sll. A row whose binary column is NULL or empty gives no set; the names of such
+ * rows are shown in the status bar at the end. The status bar moves through 0, 50, 60 and 75 as
+ * stages are reached, and ht is sent as the response.
  */
 using System;
 using System.IO;
@@ -59,6 +60,9 @@
 				long iReadSize;
 				long iSrcBytes = 0;
 
+				// Имена записей без содержимого, не попавших в выгрузку
+				List<string> skippedNames = new List<string>();
+
 				using (IDbCommand cmd = DBManager.CreateDBCommand())				
         using (IDbConnection con = DBManager.CreateDBConnection())
         {
@@ -92,7 +96,15 @@
                 // The loop stops at the first read shorter than BLOCK_SIZE. For 450 bytes it
                 // writes 200 and 200 here, then the last 50 below. For exactly 400 bytes the final
                 // read returns 0, so the last write adds nothing.
-                iReadSize = dr.GetBytes(1, iSrcBytes, str, 0, BLOCK_SIZE);
+                iReadSize = dr.IsDBNull(1) ? 0 : dr.GetBytes(1, iSrcBytes, str, 0, BLOCK_SIZE);
+
+                // Nothing in the very first read means there is no document to export.
+                if (iReadSize == 0)
+                {
+                  skippedNames.Add(sName);
+                  continue;
+                }
+
 								while(iReadSize == BLOCK_SIZE)
 								{
 									StreamTools.Write(ms, str, 0, (int)iReadSize);
@@ -154,6 +166,9 @@
           }
         }
         
+				if (skippedNames.Count > 0)
+					ProcessTools.StatusBarText(process, 75, String.Concat("Пропущены записи без содержимого: ", String.Join(", ", skippedNames.ToArray())));
+
 				AppServices.ResponseWriter.Send(processOutput, process, ht);
 			}
 		}
